The current accounts listing returns one row per account with a balance, but there is no way to ask for its totals. A page that wants to show how many debtor accounts there are and how much they owe has to fetch every row and add the balances up itself.

We want to query the number of accounts and the sum of their balances for the same debtor or creditor side, filter keys and excluded zones that the listing takes. The result should be one overall figure or, on request, one row per seller. The listing must keep returning what it returns today.

ConsultarCuentasCorrientes is the only query here about accounts with a balance, and it works at account level. It selects C.SALDO AS Saldo next to descriptive columns, keeps positive balances when EsDeuda is true and negative ones otherwise, drops the zones in ExcluSucu, applies the filter dictionary and orders by name. Nothing in it aggregates, so a heading such as "N debtors, total X" means transferring the complete listing and adding it up in the caller.

The figure is only useful if it covers exactly the rows the listing shows. Those rows are decided by three things at the end of the method: the sign condition on C.SALDO, the loop that excludes zones, and the call to BEQueries.Filtrar with Columnas. If I wrote a second query with its own copy of them, the two could drift apart the first time someone touched one, and the page would show a total that does not match its own table. So I move the three into one private method, CompilarConSaldo, which both queries finish with.

I let that method return the SQLResult rather than the filtered query. Both queries have nothing left to do after filtering, and the expression that filters and compiles stays as it is written today. The conditions also go on in the same sequence as now: balance, then zones, then filters. The listing still adds its order by C.NOMBRE itself, because an order by account name makes no sense for a total.

One alternative is another flag on ConsultarCuentasCorrientes. Its signature already has seven parameters, and PorAte, MonedaOpcional and DiasVence have no effect on this query, as its own comment says. A flag that changed the set of returned columns would make it harder still to use, and its result is documented as matching the CuentaCorriente model. A separate public method, ConsultarTotalesCuentasCorrientes, asks only for what matters to a total: the filters, EsDeuda, ExcluSucu and whether to split by seller. Callers reach it through the same Cuentas property of BEQueries that already exposes this class.

Take four accounts: balance 100 in zone 1 with seller 2, balance 250 in zone 1 with seller 5, balance -40 in zone 1, and balance 500 in zone 7. With EsDeuda true, ExcluSucu "3, 7" and no other filter, the listing gives two rows, 100 and 250, both today and afterwards. The new query gives one row for that input, Cantidad 2 and Saldo 350. Split by seller it gives two rows, count 1 with 100 for seller 2 and count 1 with 250 for seller 5.

With EsDeuda false and nothing excluded, only the -40 account qualifies, so the total is Cantidad 1 and Saldo -40. I keep the sign instead of turning it into an absolute value, because the listing also shows creditor balances as negative and the two should read the same way. When no account qualifies, COUNT gives 0 but a plain SUM gives NULL. I wrap it in COALESCE so the overall row reads 0 and 0. The split by seller simply returns no rows in that case.

For the split I group by C.VENDED together with V.NOMBRE, not by the name alone, since two sellers could share a name and would then be merged. The join to VENDEDORES is a left join, so accounts whose seller has no match still count, under an empty Nomven; an inner join would lose them and the rows would no longer add up to the overall figure. The overall query needs no join, because every column it touches belongs to C. That assumes the seller number is unique in VENDEDORES, which is probably so but worth checking.

Accounts with a null zone need no special care. When a zone is excluded, the negated comparison is not true for a null in SQL, so such accounts fall out of the listing, and since the condition is shared they fall out of the total as well. The comments need attention too: the one on Columnas says only the listing understands those keys, and the class summary does not mention totals.

A test should pin the listing's SQL and bindings for a call with filters and two excluded zones, so that moving the conditions is shown to change nothing. For the totals it should check that the same arguments produce the same conditions, that grouping and the seller columns appear only when the split is requested, and that an empty selection yields 0 and not NULL.

@@ -5,7 +5,8 @@
 namespace BE_Queries
 {
     /// <summary>
-    /// Consultas de CUENTAS para la web: el perfil del usuario, las cuentas y las cuentas corrientes con saldo.
+    /// Consultas de CUENTAS para la web: el perfil del usuario, las cuentas y las cuentas corrientes con saldo,
+    /// en listado o en totales.
     /// </summary>
     public class QueryCuentas
     {
@@ -14,7 +15,7 @@
         public QueryCuentas(BEQueries q) { Q = q; }
 
         /// <summary>
-        /// Claves de filtro que entiende ConsultarCuentasCorrientes y su columna.
+        /// Claves de filtro que entienden ConsultarCuentasCorrientes y ConsultarTotalesCuentasCorrientes y su columna.
         /// </summary>
         private static readonly Dictionary<string, string> Columnas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -22,6 +23,18 @@
             { "TIPO", "C.TIPO" }, { "TIPOCUE", "C.TIPO" }, { "CATEGO", "C.CATEGO" }, { "CATEGORIA", "C.CATEGO" },
             { "VENDED", "C.VENDED" }, { "VENDEDOR", "C.VENDED" }, { "ZONA", "C.ZONA" }, { "LOCALI", "C.LOCALI" },
         };
+
+        /// <summary>
+        /// Compila la consulta con las condiciones que comparten el listado de cuentas corrientes y sus totales:
+        /// el signo del saldo, las zonas excluidas y los filtros de Columnas.
+        /// </summary>
+        private SQLResult CompilarConSaldo(Query q, Dictionary<string, object> filtros, bool EsDeuda, string ExcluSucu)
+        {
+            q.Where("C.SALDO", EsDeuda ? ">" : "<", 0);
+            foreach (string zona in (ExcluSucu ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                q.WhereNot("C.ZONA", zona);
+            return Q.Compilar(BEQueries.Filtrar(q, filtros, Columnas));
+        }
 
         /// <summary>
         /// Los datos de la cuenta con las columnas de Comunes.Models.Cuentas.UsuarioInfoModel que guarda CUENTAS.
@@ -55,6 +68,7 @@
         /// deudoras (saldo positivo) o, sin EsDeuda, las acreedoras; filtradas por las claves de Columnas, sin las
         /// zonas que ExcluSucu lista separadas por coma, y marcadas (Marca) con ConMarca. PorAte, MonedaOpcional y
         /// DiasVence eligen en el listado de escritorio la función de saldos del motor, que esta consulta no usa.
+        /// Los totales de estas mismas cuentas los da ConsultarTotalesCuentasCorrientes.
         /// </summary>
         public SQLResult ConsultarCuentasCorrientes(Dictionary<string, object> filtros, bool EsDeuda, bool PorAte, int MonedaOpcional, string ExcluSucu, int DiasVence, bool ConMarca)
         {
@@ -65,11 +79,26 @@
                         "L.NOMBRE AS NomLoc", "C.REPRES AS Repres", "C.LIMCTA AS LimiteCuenta", "C.HABILI AS Habilitado",
                         "V.NOMBRE AS Nomven", "C.SALDO AS Saldo", "C.OBSERV AS Obsolmedornes")
                 .SelectRaw((ConMarca ? "1" : "0") + " AS [Marca]")
-                .Where("C.SALDO", EsDeuda ? ">" : "<", 0)
                 .OrderBy("C.NOMBRE");
-            foreach (string zona in (ExcluSucu ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                q.WhereNot("C.ZONA", zona);
-            return Q.Compilar(BEQueries.Filtrar(q, filtros, Columnas));
+            return CompilarConSaldo(q, filtros, EsDeuda, ExcluSucu);
+        }
+
+        /// <summary>
+        /// Cuántas cuentas lista ConsultarCuentasCorrientes con los mismos filtros, EsDeuda y ExcluSucu (Cantidad)
+        /// y cuánto suman sus saldos, con su signo (Saldo): una sola fila o, con PorVendedor, una por vendedor
+        /// (Vended y Nomven), por nombre. Las cuentas sin vendedor conocido van con Nomven nulo.
+        /// </summary>
+        public SQLResult ConsultarTotalesCuentasCorrientes(Dictionary<string, object> filtros, bool EsDeuda, string ExcluSucu, bool PorVendedor = false)
+        {
+            Query q = new Query("CUENTAS AS C")
+                .SelectRaw("COUNT(*) AS [Cantidad]")
+                .SelectRaw("COALESCE(SUM(C.SALDO), 0) AS [Saldo]");
+            if (PorVendedor)
+                q.LeftJoin("VENDEDORES AS V", "V.NUMERO", "C.VENDED")
+                    .Select("C.VENDED AS Vended", "V.NOMBRE AS Nomven")
+                    .GroupBy("C.VENDED", "V.NOMBRE")
+                    .OrderBy("V.NOMBRE", "C.VENDED");
+            return CompilarConSaldo(q, filtros, EsDeuda, ExcluSucu);
         }
     }
 }
